The skill detail panel lets an administrator edit a skill's name, interaction property and value, but Save is the only button on it. If someone changes the fields by mistake, or the server refuses a save, the panel offers no way of its own to get the stored values back, and it is easy to save a wrong value by accident.

Add a Revert button next to Save that discards whatever is in the form and shows the selected skill's stored values again. It must not write anything to the server or tell the owning panel that the skill was modified.

The panel renders three fields and a single button. Its refill from the server is governed by the view-state flag `gotDetails`: the load-complete step loads the details only while the panel is visible and the flag says they are not loaded yet. That keeps a postback from overwriting what the user is typing, but it also means that once the fields are filled, they stay as the user left them until something clears the flag.

Within this panel, a successful save clears it, and so does a change of selection. Neither helps someone who wants to abandon an edit. Saving stores exactly what they want to drop, and reselecting is a detour that probably does not even work when the same skill is picked again, though I would have to check that in the owning panel. A refused save is the worse case: the flag is cleared only on success, so the rejected values stay in the form with no stored ones to compare against.

The mechanism I need therefore already exists, and all that is missing is a way for the user to trigger it. I add a `revert` button and a `Revert_Click` handler that does one thing, `gotDetails.Set (false)`. The following load-complete in the same request then takes its usual path and fetches the skill by `container.SelectedItemID ()`. Saving already depends on the click handler running before load-complete, so I rely on no new ordering.

The obvious alternative is to call `GetDetails` straight from the handler. I prefer the flag because load-complete makes sure the property dropdown has its data before the skill's property is selected in it, and a direct call would skip that order. Keeping a copy of the last loaded values in view state would save a round trip, but it would restore what the panel saw earlier and not what is stored now, and it would need three more values kept in step with every load and save.

Take a skill stored with the name "Welding" and the value "3", where the user has typed "Weldin" and "30". Today any postback that is neither a successful save nor a selection change leaves "Weldin" and "30" in the boxes. With the new handler, pressing Revert clears the flag, load-complete fetches the skill, and the form shows "Welding" and "3" again. If the user instead presses Save and the proxy refuses, the typed values remain as they do now, but Revert then brings back the stored pair.

The handler must not call `container.ItemModified ()`. The owning panel implements that as its notice of a change, and nothing has changed on the server, so a refresh there would be wasted and misleading. Pressing Revert with no edits made is harmless: it costs one fetch and shows the same values. If another administrator has changed the skill in the meantime, their values appear, which is what "stored" ought to mean.

For the markup I put the new button inside the existing `save-button` block, after Save, and render it with `HtmlPost (true)` as Save is, so both submit in the same way. The block's styling was probably written with one button in mind, so the spacing deserves a look in the browser. The button's ID follows the `ID + "Save"` pattern with its own suffix, which keeps the two controls distinct. Two comments need attention as well: the one on `gotDetails` says the fields are filled once per selection, which already overlooks saving and would now overlook reverting too, and the file's opening summary should mention the new path.

A test with a stand-in proxy and container should pin down three things. After a load, changed fields and a revert click, load-complete leaves the stored name, property and value in the form. The proxy sees no modify call and the container no `ItemModified` during that sequence. And after a refused save followed by a revert, the stored values come back, while a refused save alone still leaves the typed ones in place.

@@ -4,7 +4,9 @@
  * the controls. Page_LoadComplete fills the dropdown once and loads the skill's details, but only
  * while the panel is visible and a view-state flag says the details are not loaded yet. Save_Click
  * sends the form fields to the proxy's modify call. On success it notifies the container and
- * clears the flag, so the next load-complete refetches the saved values.
+ * clears the flag, so the next load-complete refetches the saved values. Revert_Click clears the
+ * same flag without saving anything, so edits that are unwanted or were refused by the server give
+ * way to the stored values.
  */
 using System.Text;
 using Sample;
@@ -36,8 +38,14 @@
 				public TextBox value;
 				public Button save;
 				/// <summary>
-				/// Kept in view state so the fields are filled from the server once per selection
-				/// rather than on every postback.
+				/// Discards the edits in the form and shows the stored values again. Nothing is
+				/// sent to the server's modify call.
+				/// </summary>
+				public Button revert;
+				/// <summary>
+				/// Kept in view state so the fields are filled from the server once per selection,
+				/// successful save or revert, rather than on every postback. Edits in progress
+				/// therefore survive any other postback.
 				/// </summary>
 				public ViewStateVar<bool> gotDetails;
 
@@ -75,6 +83,13 @@
 												null,
 												"Save",
 												Save_Click);
+
+					revert = new Button (	ID + "Revert",
+												this,
+												"Revert",
+												null,
+												"Revert",
+												Revert_Click);
 				}
 
 				public void Page_LoadComplete ()
@@ -112,6 +127,8 @@
 					PageObject.AppendLine (html, "    <div class=\"save-button\">");
 					PageObject.FormatLine (html, "        {0}",
 												save.HtmlPost (true));
+					PageObject.FormatLine (html, "        {0}",
+												revert.HtmlPost (true));
 					PageObject.AppendLine (html, "    </div>");
 
 					PageObject.AppendLine (html, "</div>");
@@ -142,6 +159,18 @@
 					}
 				}
 
+				/// <summary>
+				/// Drops whatever the user has entered since the details were last loaded. The
+				/// container is not notified, because the stored skill has not changed.
+				/// </summary>
+				public void Revert_Click ()
+				{
+					// The reload is left to Page_LoadComplete, as after a save, so that the
+					// dropdown is sure to have its data before the skill's property is selected
+					// in it.
+					gotDetails.Set (false);
+				}
+
 				public void GetDetails ()
 				{
 					SkillsGetByIDResult item =	Page.proxy.SkillsGetByID (container.SelectedItemID ());
